The second Ethernet port and serial port settings give no diagnostic output. If a title is assigned for a field that was never registered, the lookup exception comes out without our code saying which field it was, and there are twelve candidates. Nothing records why the Ethernet2_Enable switch is greyed out, or when a DHCP change makes the IP, mask and gateway fields editable or read-only. Please leave a trace for these three situations so support can explain the dialog's state. Titles, field states and exceptions must stay as they are, and no configured addresses may appear in the output.

SetSupportedCulture assigns twelve titles, each by indexing ParameterDictionary with a nameof key. If one of those keys is absent, the indexer throws KeyNotFoundException and the remaining titles are never set. Depending on the runtime, the exception message may not include the key, so what is left is a stack trace into a method with twelve nearly identical lines. In a release build without symbols there may be no line number either. That is the most valuable gap to close, because the failure is fatal for the dialog and the missing fact is a single word.

The other two gaps are quieter. The comment in InitObject says the Enable switch is disabled while IEC61850_SV_Enable is true, so a user can meet a greyed-out Ethernet2_Enable with no hint of the cause. In the network handler, Ethernet2_Ip, Ethernet2_Mask and Ethernet2_Gateway get their IsEnabled from the negated Ethernet2_DHCP value, again silently. Both are correct behaviour, but someone asking why a field cannot be edited has to read the source to find out.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and lets whoever deploys the program attach a listener without this class knowing about it. Debug.WriteLine would vanish from release builds, which is exactly where the information is wanted. Trace calls depend on the TRACE constant, which standard project templates define for release too; that this project keeps it still has to be checked. I do not want a message box or any other visible reaction, since two of the three events are normal operation.

For the titles I route all twelve assignments through one small private method, SetParameterTitle, taking the field name and the text. Wrapping the whole block in a single try would be shorter, but the catch would not know which key failed without extra bookkeeping. Checking for the key first and skipping the title would change behaviour: the dialog would open with a blank label instead of failing. So the method catches KeyNotFoundException, writes an error with the field name, and rethrows with a bare throw, which keeps the same exception object. Only the lookup sits inside the try; the Title assignment comes after it, so an unrelated KeyNotFoundException raised by something reacting to the new title is not blamed on a missing registration.

Suppose RS485_2_Parity is not registered. Today the first ten assignments, which do not need it, behave normally up to that line, the indexer throws, and our code says nothing about the field. Afterwards the same exception leaves SetSupportedCulture at the same point, but an error line naming RS485_2_Parity precedes it. With every key present, the titles and their order are identical and nothing is written.

For DHCP, take the working value changing to true. Now the three address fields get IsEnabled false and nothing is recorded. Afterwards they get the same false, and one information line says Ethernet2_DHCP is True and the address fields are editable: False. Changing back to false gives the opposite pair. I write the line after the three assignments, so it reports something that has already been applied. It carries only the two booleans, never the address, mask or gateway. For the locked switch, an information line appears only when IEC61850_SV_Enable is true; when it is false the switch is available and there is nothing to explain.

Callers should notice nothing beyond the trace output. The settings tab creates this view model from the window and the document, and the control reads it back from its DataContext; neither depends on anything that moves here. The new method is private, and the handler keeps its signature, so detaching it is unaffected.

A test can attach a listener to Trace and pin down three things: with IEC61850_SV_Enable true, one information line mentions Ethernet2_Enable, and with it false none does; toggling DHCP produces a line whose two values are always opposite; and an unregistered field yields an error naming it while KeyNotFoundException still reaches the caller. The last case probably needs a subclass that withholds a registration. It is also worth asserting that a configured IP address never occurs in the captured text.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -73,6 +74,12 @@
 
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
+            if (mFileData.Config.IEC61850_SV_Enable.Value)
+            {
+                Trace.TraceInformation("{0}: {1} is locked because IEC61850_SV_Enable is on.",
+                    nameof(SettingPortConnectViewModel), nameof(SectionNetwork.Ethernet2_Enable));
+            }
+
             // Each entry gives only a ParamViewModel, and later lookups in this class use the
             // field name as the key. The Enable switch is disabled while IEC61850_SV_Enable is
             // true.
@@ -123,6 +130,9 @@
                         ParameterDictionary[nameof(SectionNetwork.Ethernet2_Ip)].IsEnabled = !mVGNetwork.Ethernet2_DHCP.Value;
                         ParameterDictionary[nameof(SectionNetwork.Ethernet2_Mask)].IsEnabled = !mVGNetwork.Ethernet2_DHCP.Value;
                         ParameterDictionary[nameof(SectionNetwork.Ethernet2_Gateway)].IsEnabled = !mVGNetwork.Ethernet2_DHCP.Value;
+                        // Only the states are traced, never the configured addresses.
+                        Trace.TraceInformation("{0}: Ethernet2_DHCP is {1}, address fields editable: {2}.",
+                            nameof(SettingPortConnectViewModel), mVGNetwork.Ethernet2_DHCP.Value, !mVGNetwork.Ethernet2_DHCP.Value);
                         break;
                     default:
                         break;
@@ -147,20 +157,39 @@
             base.SetSupportedCulture();
             WindowText = mAppText.SettingPortConnectText;
             // В секциях Network и Serial подписей нет
-            ParameterDictionary[nameof(SectionNetwork.Ethernet2_Enable)].Title = mAppText.IsOnText;
+            SetParameterTitle(nameof(SectionNetwork.Ethernet2_Enable), mAppText.IsOnText);
             // The RS485 baud rate and parity fields of both ports share the same titles; only the
             // Enable fields name the port.
-            ParameterDictionary[nameof(SectionNetwork.Ethernet2_DHCP)].Title = mAppText.DhcpText;
-            ParameterDictionary[nameof(SectionNetwork.Ethernet2_Ip)].Title = mAppText.IpAddressText;
-            ParameterDictionary[nameof(SectionNetwork.Ethernet2_Mask)].Title = mAppText.SubnetMaskText;
-            ParameterDictionary[nameof(SectionNetwork.Ethernet2_Gateway)].Title = mAppText.GatewayText;
-            ParameterDictionary[nameof(SectionSerial.RS485_1_Enable)].Title = mAppText.RS485Port1Text;
-            ParameterDictionary[nameof(SectionSerial.RS485_1_BaudRate)].Title = mAppText.SpeedText;
-            ParameterDictionary[nameof(SectionSerial.RS485_1_Parity)].Title = mAppText.ParityCheckText;
-            ParameterDictionary[nameof(SectionSerial.RS485_2_Enable)].Title = mAppText.RS485Port2Text;
-            ParameterDictionary[nameof(SectionSerial.RS485_2_BaudRate)].Title = mAppText.SpeedText;
-            ParameterDictionary[nameof(SectionSerial.RS485_2_Parity)].Title = mAppText.ParityCheckText;
-            ParameterDictionary[nameof(SectionSerial.USB_Enable)].Title = mAppText.UsbPortText;
+            SetParameterTitle(nameof(SectionNetwork.Ethernet2_DHCP), mAppText.DhcpText);
+            SetParameterTitle(nameof(SectionNetwork.Ethernet2_Ip), mAppText.IpAddressText);
+            SetParameterTitle(nameof(SectionNetwork.Ethernet2_Mask), mAppText.SubnetMaskText);
+            SetParameterTitle(nameof(SectionNetwork.Ethernet2_Gateway), mAppText.GatewayText);
+            SetParameterTitle(nameof(SectionSerial.RS485_1_Enable), mAppText.RS485Port1Text);
+            SetParameterTitle(nameof(SectionSerial.RS485_1_BaudRate), mAppText.SpeedText);
+            SetParameterTitle(nameof(SectionSerial.RS485_1_Parity), mAppText.ParityCheckText);
+            SetParameterTitle(nameof(SectionSerial.RS485_2_Enable), mAppText.RS485Port2Text);
+            SetParameterTitle(nameof(SectionSerial.RS485_2_BaudRate), mAppText.SpeedText);
+            SetParameterTitle(nameof(SectionSerial.RS485_2_Parity), mAppText.ParityCheckText);
+            SetParameterTitle(nameof(SectionSerial.USB_Enable), mAppText.UsbPortText);
+        }
+
+        /// <summary>
+        /// Sets the title of one registered parameter. If the field is not registered, the trace
+        /// names it before the exception goes on to the caller.
+        /// </summary>
+        private void SetParameterTitle(string fieldName, string title)
+        {
+            ParamViewModel parameter;
+            try
+            {
+                parameter = ParameterDictionary[fieldName];
+            }
+            catch (KeyNotFoundException)
+            {
+                Trace.TraceError("{0}: no parameter is registered for field {1}.", nameof(SettingPortConnectViewModel), fieldName);
+                throw;
+            }
+            parameter.Title = title;
         }
 
         public override void Unload()
